Opponent requests made close together interfere with each other. With the parallel search setting on, an answer that arrives after its request is already served can make that request succeed a second time, or make the next request fail early or never finish. In the one-by-one search, a list refresh started by another request can make enemies go unchecked. The loading popup can also break or stay up if a request ends before the popup is ready. Each request should get exactly one result, based only on its own checks, and the popup should be visible only while a request is running.

The parallel search keeps its progress in two fields of the system, `_found` and `_replyCount`. `ProvideLocal` resets both before each parallel search, and the callbacks handed to `IsEnemyConnected` read and write them whenever an answer comes in. That is only safe if every answer of one search has arrived before the next one starts, and nothing enforces it. A search succeeds on the first disconnected answer while its other checks are still open, so late answers are the normal case.

The system is bound as a single `IEnemyProvider`, so every part of the game that wants an opponent shares those two fields. Two requests in quick succession, or one made right after a success, are enough to mix them up.

Take three enemies A, B and C, none of them battled, with `enemy_search_parallel` on. The first request checks all three, A answers disconnected, and the request succeeds with A. A second request then starts, so `_found` becomes false and `_replyCount` becomes 0. Now the first request's check on C answers disconnected. Its callback sees `_found` as false, sets it to true and runs the first request's `successAction` again, this time with C. The second request is now stuck: its disconnected answers return early because `_found` is true, and its failure branch requires `_found` to be false.

The counter goes wrong in the other direction too. Suppose the late answers for B and C are both connected. They bring `_replyCount` to 2 after the reset. The second request's own first answer, connected for A, makes it 3, which equals its `expectedReplies`, so it fails with two of its checks still open. If B then answers disconnected, the same request also succeeds.

The root cause is that state belonging to one search lives on an object that outlives it, so I want to give every search its own state. A small private class, `EnemySearch`, holds the two result callbacks and a finished flag, and only the first call to `Succeed` or `Fail` gets through. The reply counter becomes a local in `ProvideLocalParallel`, captured by that search's callbacks alone. In the first example C's late answer reaches a search that is already finished and is ignored, and the second request waits for its own three answers. In the second example its counter starts at 3 and only its own connected answers lower it.

I consider two lighter alternatives. A generation number on the system, compared in each callback, would drop stale answers, but it would also silence an older request that is still legitimately waiting, and that caller would never hear back. Queueing requests would avoid the overlap, but a check that never answers would then block everyone behind it. Separate state lets overlapping requests run side by side, which is what the callback signatures already suggest.

The sequential search does not touch the two fields, but it has a related weakness. It carries an index into `_enemies` across asynchronous checks and rereads the list after each answer. If another request refreshes the enemies in the meantime, the list is probably rebuilt under it. A search waiting on index 1 would go on at index 2 of a different list, never looking at the new entries 0 and 1, and it could report failure with unchecked enemies in front of it.

So `EnemySearch` also copies the enemies listed when it starts into `candidates`, and both strategies work from that copy. The index then always refers to the same enemy. The price is that a search overtaken by a refresh may hand out an `Enemy` object that is no longer in the current list. The parallel search can already do that, because its checks are bound to the objects it began with. I prefer it to switching lists halfway, particularly if a refresh was made for one specific purpose.

Battled flags need some care, because `EnemyInfoNode` is a struct and copied nodes would freeze `hasBattled`. The sequential search reads the flag when it reaches an enemy, so a battle registered during the search counts today. I keep that by copying only the enemies and asking the live list through `HasBattledWith` at the moment of checking. An enemy that has left the list counts as not battled. Because the copy contains every enemy, the index in the `Checking enemy #` message keeps its meaning for a search that is not disturbed.

In the parallel search the unbattled enemies are picked once, before any check is sent, and that count is the number of answers needed for failure. With nothing to check it still fails immediately. Walking a separate list also keeps the loop safe if a check answers on the spot and the failure path rebuilds `_enemies` while the loop is running.

The popup has the same kind of problem. It is stored inside the `GetMenu` callback, while `HideLoadingPopup` uses the field directly. If the first request ends before the menu arrives, `_loadingPopup` is null and `Hide` throws, probably before the caller gets its result. On a later request the field may still hold the previous popup; that one is hidden, and the new menu then shows itself with no request left to take it down.

Counting running requests in `_activeRequests` covers this. Only the first of several overlapping requests asks for the menu, and only the last one to end hides it. A menu that arrives with no request running is not shown. Clearing `_loadingPopup` on hide makes null mean that nothing is on screen, so if a request ends and another begins before the first menu arrives, the first arrival is used and the second is ignored. The count relies on each request ending once, which the finished flag now provides for the search part.

Two consequences deserve attention. A request whose checks never answer keeps the popup up even when another request finishes, whereas today that other request would hide it. I think this is right, since something is still being waited for. I also assume that a menu returned by `GetMenu` is invisible until `Show` is called, which the present explicit `Show` suggests but which still has to be checked.

Tests should use a connection check whose answers can be released by hand. They should pin down both parallel sequences above, with one result per request and no result taken from another's answers. They should also cover a sequential search that spans a refresh, a battle registered while a sequential search is waiting, and a list with only battled enemies. For the popup, the cases are a request ending before the menu arrives, and two overlapping requests where the popup is hidden only after the second one ends.

@@ -4,8 +4,9 @@
  * server to refresh the enemy list and searches again. ProvideForTutorial always refreshes first,
  * marked for the tutorial. Each search skips battled enemies and asks a chat connection check
  * about the rest, one after another or all at once depending on the enemy_search_parallel setting.
- * An enemy is picked when the check reports it as not connected. A loading popup is shown when a
- * request starts and hidden on each final success or failure path.
+ * An enemy is picked when the check reports it as not connected. Requests may overlap: each search
+ * keeps its own state and reports one result. A loading popup is shown while any request is
+ * running and hidden when the last one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,49 @@
 		}
 
 
+		/// <summary>
+		/// State of one search over the enemies. Every search has its own, so a late answer only
+		/// reaches the search that asked for it, and only the first result is reported.
+		/// </summary>
+		private class EnemySearch
+		{
+			/// <summary>
+			/// The enemies listed when the search started. Rebuilding _enemies doesn't change it.
+			/// </summary>
+			public readonly List<Enemy> candidates = new List<Enemy>();
+
+			private readonly System.Action<Enemy>	_successAction;
+			private readonly System.Action			_failureAction;
+			private bool							_finished;
+
+			public EnemySearch( List<EnemyInfoNode> nodes, System.Action<Enemy> successAction, System.Action failureAction )
+			{
+				_successAction = successAction;
+				_failureAction = failureAction;
+				foreach( var node in nodes )
+					candidates.Add( node.enemy );
+			}
+
+			public void Succeed( Enemy enemy )
+			{
+				if( _finished )
+					return;
+
+				_finished = true;
+				_successAction( enemy );
+			}
+
+			public void Fail()
+			{
+				if( _finished )
+					return;
+
+				_finished = true;
+				_failureAction();
+			}
+		}
+
+
 		[Inject] private ChatIsConnected.Factory				_factoryIsConnected;
 		[Inject] private DiContainer							_zenject;
 		[Inject] private IWarehouse<Enemy>						_enemiesWarehouse;
@@ -53,12 +97,13 @@
 		private bool _isInitialized;
 
 		/// <summary>
-		/// Shared by the callbacks of one parallel search and reset in ProvideLocal before each one
-		/// starts. _found stops a second success, and _replyCount counts the answers received.
-		/// </summary>
-		private bool _found;
-		private int _replyCount;
-
+		/// Requests that have started and not ended yet. The popup stays up while there are any.
+		/// </summary>
+		private int _activeRequests;
+
+		/// <summary>
+		/// The popup on screen, or null while none is shown or it is still on its way.
+		/// </summary>
 		private LoadingPopup _loadingPopup;
 
 
@@ -160,6 +205,16 @@
 			}
 
 			return new EnemyInfoNode();
+		}
+
+
+		/// <summary>
+		/// Reads the flag from the current list. Enemies that are no longer listed count as not
+		/// battled.
+		/// </summary>
+		private bool HasBattledWith( Enemy enemy )
+		{
+			return HasEnemy( enemy.Id ) && FindEnemyInfoNode( enemy.Id ).hasBattled;
 		}
 
 
@@ -248,93 +303,82 @@
 		{
 			var config = _gameStaticModel.GetConfiguration() as ConfigurationStaticModel;
 			
+			var search = new EnemySearch( _enemies, successAction, failureAction );
+
 			if( config.enemy_search_parallel )
 			{
-				_found = false;
-				_replyCount = 0;
-				ProvideLocalParallel( successAction, failureAction );
+				ProvideLocalParallel( search );
 			}
 			else
 			{
-				ProvideLocalSecuencial( successAction, failureAction, 0 );
-			}
-		}
-
-
-
-		/// <summary>
-		/// Walks the list recursively from index, one check at a time. A connected enemy moves the
-		/// search on to index + 1, a disconnected one succeeds, and running past the end fails.
-		/// </summary>
-		private void ProvideLocalSecuencial( System.Action<Enemy> successAction, System.Action failureAction, int index )
-		{
-			if( index >= _enemies.Count )
+				ProvideLocalSecuencial( search, 0 );
+			}
+		}
+
+
+
+		/// <summary>
+		/// Walks the candidates recursively from index, one check at a time. A connected enemy moves
+		/// the search on to index + 1, a disconnected one succeeds, and running past the end fails.
+		/// </summary>
+		private void ProvideLocalSecuencial( EnemySearch search, int index )
+		{
+			if( index >= search.candidates.Count )
 			{
 				// If user is not connected in any battle, refresh battles and get a new one
-				failureAction();
+				search.Fail();
 				return;
 			}
 
 			Debug.Log( $"Checking enemy #{index}" );
 
-			if( _enemies[index].hasBattled )
-			{
-				ProvideLocalSecuencial( successAction, failureAction, index + 1 );
+			// The flag is read now, so a battle registered during the search counts
+			var candidate = search.candidates[index];
+			if( HasBattledWith( candidate ) )
+			{
+				ProvideLocalSecuencial( search, index + 1 );
 				return;
 			}
 
 			IsEnemyConnected(
-				_enemies[index].enemy,
-				enemy => ProvideLocalSecuencial( successAction, failureAction, index + 1 ),
-				enemy => successAction( enemy )
+				candidate,
+				enemy => ProvideLocalSecuencial( search, index + 1 ),
+				enemy => search.Succeed( enemy )
 			);
 		}
 
 
 
 		/// <summary>
-		/// Example: three enemies, one battled, gives expectedReplies = 2. If both checks answer
-		/// connected, the second answer brings _replyCount to 2 with _found false, and failure
-		/// runs. If either answers disconnected first, success runs once and later answers change
-		/// nothing.
-		/// </summary>
-		private void ProvideLocalParallel( System.Action<Enemy> successAction, System.Action failureAction )
-		{
-			int expectedReplies = 0;
-			for( int i = 0; i < _enemies.Count; i++ )
-			{
-				if( !_enemies[i].hasBattled )
-					expectedReplies++;
-			}
-
-			if( expectedReplies == 0 )
-			{
-				failureAction();
-				return;
-			}
-
-			for( int i = 0; i < _enemies.Count; i++ )
-			{
-				if( _enemies[i].hasBattled ) continue;
-
+		/// Example: three enemies, one battled, gives pendingReplies = 2. If both checks answer
+		/// connected, the second answer brings it to 0 and failure runs. If either answers
+		/// disconnected, success runs once and later answers change nothing.
+		/// </summary>
+		private void ProvideLocalParallel( EnemySearch search )
+		{
+			var unbattled = search.candidates.FindAll( enemy => !HasBattledWith( enemy ) );
+			if( unbattled.Count == 0 )
+			{
+				search.Fail();
+				return;
+			}
+
+			// Local to this call, so only the answers of this search are counted
+			int pendingReplies = unbattled.Count;
+
+			foreach( var candidate in unbattled )
+			{
 				IsEnemyConnected(
-					_enemies[i].enemy,
+					candidate,
 					enemy => {
-						_replyCount++;
-						if( _replyCount == expectedReplies && !_found )
+						pendingReplies--;
+						if( pendingReplies == 0 )
 						{
 							// User is not connected in any battle, refresh battles and get a new one
-							failureAction();
+							search.Fail();
 						}
 					},
-					enemy => {
-						_replyCount++;
-						if( _found )
-							return;
-
-						_found = true;
-						successAction( enemy );
-					} );
+					enemy => search.Succeed( enemy ) );
 			}
 		}
 
@@ -411,12 +455,20 @@
 
 		private void ShowLoadingPopup()
 		{
+			_activeRequests++;
+			if( _activeRequests > 1 )
+				return; // Another request has already asked for the popup
+
 			// The popup is stored and shown inside the GetMenu callback, and HideLoadingPopup uses
 			// that stored instance.
 			_menuProvider.GetMenu<LoadingPopup>(
 				"UI_LoadingPopup",
 				menu =>
 				{
+					// Too late if every request has ended, not needed if a popup is already shown
+					if( _activeRequests == 0 || _loadingPopup != null )
+						return;
+
 					_loadingPopup = menu;
 					_loadingPopup.SetLocalPosition( Vector3.zero );
 					_loadingPopup.SetDescription( LocalizationSystem.Localize( "UI_ARENA_SEARCHING_OPPONENT", LocalizationSystem.ECategory.UI ) );
@@ -430,7 +482,16 @@
 
 		private void HideLoadingPopup()
 		{
+			_activeRequests--;
+			if( _activeRequests > 0 )
+				return; // Other requests are still searching
+
+			// Null when the requests ended before the popup arrived
+			if( _loadingPopup == null )
+				return;
+
 			_loadingPopup.Hide();
+			_loadingPopup = null;
 		}
 	}
 }
